The migration of archiver settings from the XML config into the portal's JSON settings repeats itself. The code that makes sure a JSON section exists is written out once for Archiver and again for OfflineAccess. The WebFilesPath element is looked up twice in the same document, and the access key is then read through several nested null checks. A maintainer has to compare the copies to see that they agree. Each step should be expressed once, with shallow control flow. The settings written, the messages and the failure behaviour must all stay exactly as they are.

The migration needs two sections of the settings document, Archiver and OfflineAccess, and it prepares both in the same way. It tests whether root has the key, assigns a new JObject when it does not, and then casts root[key] to a JObject. These statements appear twice and differ only in the section name and the local that receives the result, obj or webFiles. A change to how a section is created would have to be made in both places, and nothing in the code ties the two together.

The second repetition concerns the XML side. webFilesNode already holds the result of xmlDoc.SelectSingleNode("//WebFilesPath"), yet the credentials code runs the same query again and stores the result in host. The comment above it even says that the credentials are under the same WebFilesPath element. From there the code goes through a null check on host, another on credentials, a conditional on attr and a test for an empty key. The two lines that do the work end up three blocks deep inside the try, although every failed check has the same outcome, which is that nothing is copied.

For the sections I add a small private helper, GetOrAddObjectSection, that takes the JObject and a name. I keep its body the same as the present statements: compare with null, assign, then cast the indexed value. Using `as JObject`, or replacing any value that is not an object, would look tidier but would change results. The helper stays at JObject level and knows nothing about archiver settings, so each call reads as a plain request for a named section.

For the credentials I reuse webFilesNode and follow the path with null-conditional operators down to the accessKey attribute's value. A missing element, a missing Credentials child and a missing attribute all give null, and the existing string.IsNullOrEmpty test then covers them together with an empty attribute. I considered keeping the nested ifs and only replacing host, but the nesting is the larger part of what makes this block hard to read. The XmlSettings.Unprotect call and the copy to AccessToken in webFiles keep their order and their arguments.

Two examples show that the section handling is unchanged. With a settings document of {}, root["Archiver"] is null today, so an empty JObject is attached and obj refers to it; the helper attaches and returns the same kind of object. With {"Archiver": null}, the indexer returns a JValue that represents JSON null, which is not a C# null reference. The assignment is therefore skipped and the cast throws InvalidCastException, both in the present statements and in the helper.

On the XML side, take a WebFilesPath that contains <Credentials accessKey="abc" />. Today host and webFilesNode refer to the same element, key becomes "abc", and its unprotected form is passed to CopyProperty as AccessToken. Afterwards accessKey is "abc" and takes the same route. If Credentials has no accessKey attribute, attr is null and key is null today, while the new expression gives null directly, so neither calls Unprotect. The second lookup is only redundant if nothing alters the XML document in between, which is probably so, since the migration only reads from it.

I call the new local accessKey instead of key. It says which value it holds, and it now lives directly in the try block instead of in a nested one. C# rejects a local whose name is also declared in a nested block of the same scope, so a short name such as key could clash with one used elsewhere in the method. The class is partial, so I also have to check that no other part already declares a GetOrAddObjectSection with the same parameters. The public signature is not affected.

A test should pin down the output for a config with an accessKey and a settings document without either section: AccessToken must land under OfflineAccess and not under Archiver. Further cases should cover a missing WebFilesPath, a missing Credentials element, and a missing or empty accessKey, none of which may add an AccessToken. One more case with "Archiver": null should confirm that the cast still fails instead of the value being silently replaced by an object.

@@ -194,6 +194,18 @@
 
     }
 
+    /// <summary>
+    /// Returns the named object of a JSON document, adding an empty one when the key is missing.
+    /// The cast throws if the key holds anything other than an object, including a JSON null.
+    /// </summary>
+    static JObject GetOrAddObjectSection(JObject root, string name)
+    {
+        if (root[name] == null)
+            root[name] = new JObject();
+
+        return (JObject)root[name];
+    }
+
     static string ReplaceIgnoreCaseSegment(string value)
     {
         if (value.IndexOf("http://+:", StringComparison.OrdinalIgnoreCase) >= 0)
@@ -234,10 +246,7 @@
             // Archiver config - read settings from Customer Portal appSettings.json
             Newtonsoft.Json.Linq.JObject root = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(appSettingsFile));
 
-            if (root["Archiver"] == null)
-                root["Archiver"] = new JObject();
-
-            Newtonsoft.Json.Linq.JObject obj = (Newtonsoft.Json.Linq.JObject)root["Archiver"];
+            Newtonsoft.Json.Linq.JObject obj = GetOrAddObjectSection(root, "Archiver");
 
             // An Enabled value of true is the marker set after a successful migration, so a rerun
             // stops here without writing.
@@ -247,10 +256,7 @@
                 return false;    
             }
 
-            if (root["OfflineAccess"] == null)
-                root["OfflineAccess"] = new JObject();
-            
-            Newtonsoft.Json.Linq.JObject webFiles = (Newtonsoft.Json.Linq.JObject)root["OfflineAccess"];
+            Newtonsoft.Json.Linq.JObject webFiles = GetOrAddObjectSection(root, "OfflineAccess");
             // Values are read from child elements of the first WebFilesPath element.
             var webFilesNode = xmlDoc.SelectSingleNode("//WebFilesPath");
 
@@ -289,26 +295,14 @@
             }
 
             // Credentials are looked up under the same WebFilesPath element.
-            var host = xmlDoc.SelectSingleNode("//WebFilesPath");
-
-            if (host != null)
-            {
-                var credentials = host.SelectSingleNode("Credentials");
-
-                if (credentials != null)
-                {
-                    var attr = credentials.Attributes["accessKey"];
-
-                    String key = attr == null ? null : attr.Value;
-
-                    if (!string.IsNullOrEmpty(key))
-                    {
-                        // The accessKey attribute goes through XmlSettings.Unprotect before it is
-                        // stored as AccessToken in the OfflineAccess object, not in Archiver.
-                        key = XmlSettings.Unprotect(key);
-                        updated |= CopyProperty(webFiles, "AccessToken", key);
-                    }
-                }
+            string accessKey = webFilesNode?.SelectSingleNode("Credentials")?.Attributes["accessKey"]?.Value;
+
+            if (!string.IsNullOrEmpty(accessKey))
+            {
+                // The accessKey attribute goes through XmlSettings.Unprotect before it is
+                // stored as AccessToken in the OfflineAccess object, not in Archiver.
+                accessKey = XmlSettings.Unprotect(accessKey);
+                updated |= CopyProperty(webFiles, "AccessToken", accessKey);
             }
             
             if (updated)
